A reward carries a chance value from the server, but nothing in the reward record says what the number means or acts on it. The comment leaves its use to callers, so each screen that wants to hand out a random reward has to write its own weighted draw and make its own decision about zero chances and missing rewards. We want the reward class to choose one reward from a list according to chance, in a way that can be checked with a known roll. Rewards without a positive chance must never come up. Parsing and existing requests stay as they are.

SetData reads chance with ParseFloat and stops there. The comment above that line says outright that how the value is used is left to callers, and the field itself has no description. So the record carries a number whose only plausible purpose is a random draw, without offering the draw or saying whether the number is a fraction, a percentage or a weight. That is the gap I want to close.

The need is real on the calling side. The chest screen builds PR_Reward objects from the response, keeps them in a table keyed by type, collects some of them into a group such as the gem rewards, and later claims a single chosen one. I still have to check how it makes that choice today, so I leave it alone. A draw that lives next to chance gives it, and any later screen, one rule to share.

The first decision is the scale. Nothing near the parsing says whether the server sends 0.5 or 50 for an even chance, and I do not want to guess. If I treat chance as a share relative to the other rewards in the same list, both scales give the same outcome, and a group taken out of a larger set still works although its values no longer add up to a full hundred. The cost is that a list adding up to less than the whole does not mean "sometimes nothing": one drawable reward always comes out. I put that meaning on the field so nobody has to infer it.

The second decision is where the randomness comes in. If the method drew its own number and walked the list in one go, its boundaries could only be tested statistically. So PickByRoll takes a roll from 0 to 1 and is fully deterministic, while PickByChance only supplies UnityEngine.Random.value. I write that name in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous. Rolls outside the range are clamped, so a careless argument lands on an end of the list instead of producing a strange result.

With chances 50, 30 and 20, the present code gives three floats and nothing else. Under the new lines the total is 100, and a roll of 0.65 becomes a target of 65. The first reward's 50 does not cover it, which leaves 15, and 15 is below 30, so the second reward is picked. With 0.5, 0.3 and 0.2 the same roll gives a target of about 0.65, then about 0.15, and again the second reward. This is the property I want from relative shares.

The upper end needs care. Unity's Random.value can return exactly 1, and then the target equals the total. For the same three rewards it goes from 100 to 50 to 20, and 20 is not below 20, so a plain walk would run off the end and return nothing. Float subtraction can leave a similar small remainder. I therefore remember the latest drawable reward while walking, and the last one is returned in that case. Since only drawable rewards are remembered, a trailing entry with chance 0 cannot slip in this way.

Which rewards take part is decided in one place, CanBeDrawn, which is true only for a chance above zero. Both passes have to agree on this, otherwise the total and the walk would drift apart. Zero and negative values are left out, and so is a NaN, because that comparison is false for it. I make it public so that a screen can ask the same question, for example before showing a reward as obtainable.

Null entries are skipped as well. Rewards are looked up by a type key such as gem005 and added to a group, and if the server does not send that type the lookup probably yields null. One missing reward should not break the whole draw. If nothing in the list can be drawn, the result is null. I prefer that to an even pick among zero chances, because handing out a reward whose chance is 0 contradicts the data. Callers have to handle that null, so the documentation of both methods states it.

Two comments need attention along the way. The one in SetData would be wrong once the class uses chance itself, so it now points to PickByChance. The class summary says static calls create a throwaway instance; the draw is static but sends no request and creates nothing, so I narrow that sentence to requests. The generic collections import is needed for the list parameter.

A test should pin the 50, 30, 20 case at rolls 0, 0.65 and 1, giving the first, second and third reward, and repeat it with the fractional scale. It should also cover a zero chance at either end of the list with rolls 0 and 1, a null entry between two valid rewards, and an empty or all-zero list returning null. All of that goes through PickByRoll, so no random source has to be controlled.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace AldaRex
 {
 	/// <summary>
-	/// Reward record; static calls create a throwaway instance so each request keeps its own saved
+	/// Reward record; static requests create a throwaway instance so each one keeps its own saved
 	/// callback.
 	/// </summary>
 	public class PR_Reward : PR_Resource
@@ -20,6 +21,11 @@
 		public int tickets;
 		public int points;
 		public int ph_bill_amount;
+
+		/// <summary>
+		/// Share of this reward in a draw, relative to the other rewards in the same list, so the
+		/// values need not add up to 1 or 100. Zero or less means it is never drawn.
+		/// </summary>
 		public float chance;
 
 		/// <summary>
@@ -63,7 +69,7 @@
 			tickets = PR_Utility.ParseInt (data, "tickets");
 			points = PR_Utility.ParseInt (data, "points");
 			ph_bill_amount = PR_Utility.ParseInt (data, "ph_bill_amount");
-			// Parsed as a float; how it is used is left to callers.
+			// Kept exactly as sent; PickByChance weighs it against the other rewards in a list.
 			chance = PR_Utility.ParseFloat (data, "chance");
 		}
 
@@ -133,6 +139,51 @@
 			// private.
 			PR_Reward rew = new PR_Reward ();
 			rew.ClaimRewardPhoneBillInternal (reward_id,ph_no,callbackFunction);
+		}
+
+		/// <summary>
+		/// Picks one reward at random, weighted by chance. Sends no request.
+		/// </summary>
+		/// <param name="rewards">Rewards to draw from; null entries are skipped.</param>
+		/// <returns>The picked reward, or null when none of them can be drawn.</returns>
+		public static PR_Reward PickByChance(IList<PR_Reward> rewards)
+		{
+			// Named in full because System has a Random too.
+			return PickByRoll (rewards, UnityEngine.Random.value);
+		}
+
+		/// <summary>
+		/// Picks the reward that a given roll lands on, weighted by chance.
+		/// </summary>
+		/// <param name="rewards">Rewards to draw from; null entries are skipped.</param>
+		/// <param name="roll">Roll from 0 to 1; values outside are clamped.</param>
+		/// <returns>The picked reward, or null when none of them can be drawn.</returns>
+		public static PR_Reward PickByRoll(IList<PR_Reward> rewards, float roll)
+		{
+			float total = 0f;
+			foreach (PR_Reward rew in rewards)
+			{
+				if (rew != null && rew.CanBeDrawn ())
+					total += rew.chance;
+			}
+
+			float target = Mathf.Clamp01 (roll) * total;
+			PR_Reward picked = null;
+			foreach (PR_Reward rew in rewards)
+			{
+				if (rew == null || !rew.CanBeDrawn ())
+					continue;
+
+				// Remembered before the check, so a roll of 1 or a rounding remainder still ends
+				// on the last drawable reward.
+				picked = rew;
+				if (target < rew.chance)
+					break;
+
+				target -= rew.chance;
+			}
+
+			return picked;
 		}
 		#endregion
 
@@ -234,6 +285,14 @@
 
 			Post ("/reward/ph_bill/claim", data, callBackUpdatePlayerInfo);
 		}
+
+		/// <summary>
+		/// Whether this reward can come up in a draw by chance.
+		/// </summary>
+		public bool CanBeDrawn()
+		{
+			return chance > 0f;
+		}
 		#endregion
 	}
 }
